A paged list read can only be bounded through its page size today. A caller that wants, say, the first 120 products for a trial import, or a fixed-size batch per run, must count records itself and drop the surplus of the last page. The position it then holds already lies past the dropped records, so resuming skips them. Let a caller state the most records it wants from a paged read: never hand over more, request no surplus from the service, and leave a position from which the next read carries on. Existing reads must behave exactly as now.

ReadPagesAsync takes a position and a page size, and then loops: it builds a request with limit, cursor and offset, wraps the records in a WixPage, yields it, and ends only when page.Cursor equals EndPosition. Nothing in that loop knows how many records the caller wants overall. The only bounded read is one where the caller stops enumerating, and that can only happen between whole pages.

That granularity is the cause of the trouble. The position belongs to a page, so it describes where the page ended, not where the caller stopped using it. With a page size of 100 and a wish for 120 records, the caller receives 100 and then up to another 100. It keeps 20 of the second page, and the position on that page stands behind record 200. If it saves that position, a later run misses 80 records; if it saves the one before, it sees 20 records twice.

I could leave the counting to callers and have them pick a page size that divides the wanted number. For 120 that means pages of 60 or 40, the latter with more requests than needed, and an awkward number such as 119 leaves pages of 17 or 7. The reader is the better place, because it already clamps limit and issues each request. If it lowers limit to what is still wanted, the service itself returns the right slice and the position comes out right without any correction afterwards.

For the shape I prefer a second ReadPagesAsync with a maxItems parameter over a new parameter on the present one. The catalog source enumerates the existing signature, and a test reader overrides it, so altering that parameter list would break the override even with a default value. The present method therefore hands on to the new one with int.MaxValue. Math.Min(limit, int.MaxValue) is just limit, so its requests stay as they are. The cancellation token still reaches the iterator that is actually enumerated, with EnumeratorCancellation on the new method.

With maxItems 120, page size 100 and an endpoint that permits 100, the present loop asks for 100 at offset 0 and again for 100 at offset 100. The new loop starts with remaining at 120, asks for 100, drops remaining to 20, and asks for 20 at offset 100. After that page remaining is 0 and the read ends, with the page's own cursor still saying where the rest begins. With maxItems 30 the very first request already asks for 30. Lowering limit itself, rather than keeping a second number beside it, also means that anything later in the loop that compares a page with limit, probably the short-page check for offset lists, compares it with what was really requested.

Some endpoints answer with the whole list whatever is asked, and the default branch serves those. There the reply has to be cut: with 12 records and maxItems 5, five are handed over. The page's Total must still say 12, so I keep the count from before the cut and use that. Such a page carries EndPosition, and I leave that alone, because there is no place inside a single reply to resume from.

The same cut guards against a service that returns more than the limit it was given. On a cursor list the next cursor then lies behind the records that were cut, so they cannot be fetched by resuming. I know no way to express a place inside a cursor page, so the remarks on the method say it plainly. A maxItems of zero or less yields no page and sends no request, which leaves the caller's saved position valid.

Tests should pin the limits and offsets of the two requests in the 120 case, then resume from the last page's cursor and check that record 121 comes first; that part rests on the next offset being worked out from the records handed over, which still has to be checked. Further cases are the single-reply list with 12 and 5, maxItems of zero sending nothing, a cap above the list's size ending normally, and the existing signature sending the same requests as before.

@@ -255,10 +255,28 @@
     /// stops asking. A caller resumes an interrupted read by passing back the cursor of the last
     /// page it persisted; offsets and cursors are both accepted.
     /// </summary>
-    public virtual async IAsyncEnumerable<WixPage> ReadPagesAsync(WixMigrationSettings settings, WixEndpoint endpoint, JsonObject body, IList<KeyValuePair<string, string>> query, string position, int pageSize, [EnumeratorCancellation] CancellationToken cancellationToken)
-    {
-        if (position == EndPosition)
+    public virtual IAsyncEnumerable<WixPage> ReadPagesAsync(WixMigrationSettings settings, WixEndpoint endpoint, JsonObject body, IList<KeyValuePair<string, string>> query, string position, int pageSize, CancellationToken cancellationToken)
+    {
+        return ReadPagesAsync(settings, endpoint, body, query, position, pageSize, int.MaxValue, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads a list as a sequence of pages and ends once <paramref name="maxItems"/> records have
+    /// been handed over. The cursor of the last page is where the next read carries on; it is
+    /// <see cref="EndPosition"/> only when the list itself has no more to give.
+    /// </summary>
+    /// <remarks>
+    /// The cap counts the records of this call, not those read before <paramref name="position"/>.
+    /// A cap of zero or less reads nothing and sends no request. A reply that carries more records
+    /// than were asked for is cut to the cap. Where that reply is the whole list, or a page of a
+    /// cursor-paged one, the records cut off cannot be reached by resuming.
+    /// </remarks>
+    public virtual async IAsyncEnumerable<WixPage> ReadPagesAsync(WixMigrationSettings settings, WixEndpoint endpoint, JsonObject body, IList<KeyValuePair<string, string>> query, string position, int pageSize, int maxItems, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        if (position == EndPosition || maxItems <= 0)
             yield break;
+
+        int remaining = maxItems;
 
         int limit = Math.Clamp(pageSize, 1, endpoint.MaxLimit > 0 ? endpoint.MaxLimit : WixMigrationDefaults.MaxPageSize);
         string cursor = null;
@@ -273,8 +291,18 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            // The last request asks only for what is still wanted, so that the position behind it
+            // lies right after the last record handed over.
+            limit = Math.Min(limit, remaining);
+
             JsonElement json = await ReadPageAsync(settings, endpoint, BuildRequest(endpoint, body, query, limit, cursor, offset), cancellationToken);
             IList<JsonElement> items = GetItems(endpoint, json);
+            int received = items.Count;
+
+            // An unpaged endpoint replies with its whole list, whatever the cap.
+            if (received > remaining)
+                items = items.Take(remaining).ToList();
+
             WixPage page = new()
             {
                 Items = items,
@@ -318,7 +346,8 @@
                 }
 
                 default:
-                    page.Total = items.Count;
+                    // The list's own size, even when the cap cut the records handed over.
+                    page.Total = received;
                     page.Cursor = EndPosition;
 
                     break;
@@ -326,7 +355,10 @@
 
             yield return page;
 
-            if (page.Cursor == EndPosition)
+            remaining -= items.Count;
+
+            // A read that ends at the cap leaves the page's cursor as the place to carry on from.
+            if (page.Cursor == EndPosition || remaining <= 0)
                 yield break;
         }
     }
